The table cell edge and margin enums offer only single-side bits. Callers wanting every edge or every margin must OR four members together each time, and a slip there silently drops a side. A named "all sides" value should exist in both enums.

CellEdgeMasks has one bit per side, going clockwise: TopMask = 1, RightMask = 2, BottomMask = 4, LeftMask = 8. Its own comment says all four edges together are 15, but no member carries that value. CellMargins uses the same four bits in a different order: Top = 1, Left = 2, Bottom = 4, Right = 8. So the most common request, "apply to every side", must be spelled out as four ORed members, and leaving one out still compiles and goes unnoticed.

I want to add a complete-set member to each enum: AllMask = 15 in CellEdgeMasks, following its Mask suffix, and All = 15 in CellMargins, following its bare side names. I am not adding [Flags] to either enum. That would change how every combined value prints, which is a wider change than this one. I am also not adding pair combinations such as top-plus-left. The bit order differs between the two enums, so some of those pairs would carry different numbers in each and would invite exactly the cross-casting mistake the CellMargins comment warns about. The full set is one combination that carries the same number in both.

Both values are the OR of the existing members, so nothing already written changes meaning. TopMask | RightMask | BottomMask | LeftMask is 15 today and equals AllMask afterwards. Casting (CellMargins)CellEdgeMasks.AllMask gives 15, which is CellMargins.All. That differs from the single-side casts, which swap left and right, and I note it in the doc comment.

There are visible side effects. Enum.GetValues now returns five members for each enum instead of four. A value of 15 that printed as "15" now prints as "AllMask" or "All". Code that loops over the members expecting single bits has to skip the new one. A test should check that AllMask equals the OR of the four masks, that All equals Top | Left | Bottom | Right, and that both are 15.

@@ -215,7 +215,12 @@
   TopMask = 1,
   RightMask = 2,
   BottomMask = 4,
-  LeftMask = 8
+  LeftMask = 8,
+  /// <summary>
+  /// All four edges, the same as TopMask | RightMask | BottomMask | LeftMask. Enum.GetValues now
+  /// lists this member too, so loops that expect single bits must skip it.
+  /// </summary>
+  AllMask = 15
 }
 public enum CellMargins
 {
@@ -226,7 +231,12 @@
   Top = 1,
   Left = 2,
   Bottom = 4,
-  Right = 8
+  Right = 8,
+  /// <summary>
+  /// All four margins, the same as Top | Left | Bottom | Right. It has the same value as
+  /// CellEdgeMasks.AllMask, so casting the full set between the two enums swaps nothing.
+  /// </summary>
+  All = 15
 }
 public enum CellOption
 {
